The topology management proxy hands every request to the real server, so a component that should only look at the topology still gets an object that can create and delete child DTMs. We want whoever builds the proxy to be able to make it read-only. Such a proxy should refuse creating a child DTM, deleting one, setting DTM parameters and executing a direct function, raising an InvalidOperationException that names the request and its id, without reaching the server. Other requests still go through. The proxy should tell whether it is read-only. Proxies built as today must behave as they do now.

The proxy holds one ITopologyManagementServer in a readonly field, takes it in its only constructor and hands each request on. CreateChildDtmRequest, DeleteChildDtmRequest, SetDtmParametersRequest and ExecuteDirectRequest all go directly to the real subject, just as GetDtmParametersRequest does. Nothing distinguishes a request that reads from one that changes something.

That leaves a gap for a component that only needs to look. A topology viewer, for example, has to be given an ITopologyManagementServer to list things, and the same reference lets it delete a child DTM by mistake. The type offers no way to say "this consumer reads only", and the person wiring things up has to rely on that consumer's discipline.

The proxy is the natural place for this. It already stands between the consumer and the server, it implements the whole interface, and its target cannot change after construction. If the restriction sits here, neither the interface nor the real server has to know about it, and two consumers can share one server with different proxies in front of it, one full and one read-only.

I want the mode fixed at construction, like the subject. A settable property would let the consumer switch the restriction off, and would raise the question of what happens to a request that is under way when the mode flips. A readonly bool beside _realSubject avoids both, and matches the reason the existing comment gives for the first field being readonly.

The existing one-argument constructor has to stay, with its meaning intact, since other code probably calls it. I make it chain to a new two-argument constructor with false. An optional parameter on the old constructor would look shorter, but it would change the compiled signature, and anything already built against the one-argument form, or creating the proxy by reflection with one argument, would stop finding it. The null contract check moves along with the assignment into the longer constructor, so passing null still fails there before any field is set, whichever constructor is used.

Next comes the choice of which requests to refuse. Creating and deleting a child DTM change the topology itself. SetDtmParametersRequest hands a parameters document to a DTM instance, which changes that instance. These three are clear from their names and arguments.

ExecuteDirectRequest is less clear. It takes a functionName and an array of functionParameters, and the proxy cannot know whether a given function only reads. I refuse it as a whole in read-only mode. Letting it through would leave a way to change a DTM that the mode claims to rule out, and a list of harmless function names would put knowledge into the proxy that belongs with the DTMs. If someone later needs that finer choice, it can be a separate decision.

GetDtmParametersRequest must keep working, since reading parameters is much of the point of a viewer. It takes a DtmInstance, so allocating and releasing instances probably has to be possible for reading to work at all. I therefore leave those requests alone and do not count them as changes to the topology. Whether the real server treats allocation as something heavier still has to be checked, but refusing it would probably make a read-only proxy close to useless.

For the refusal itself I throw at once instead of dropping the request silently. These calls return void and carry a request id, so the answer probably arrives by another route later; a caller whose request vanished would wait for it with no clue why. Sending an error answer instead would need a channel back to the caller, and the constructor receives only the server. The header comment already says exceptions from the real subject reach the caller directly, so a synchronous exception from a request is not a new kind of event for callers of this class.

InvalidOperationException fits because the arguments are fine and it is the state of the object that forbids the call. The one alternative I weigh is NotSupportedException, but the proxy does support these requests when it is built without the restriction, so the state-based type says it better. The message carries the request name and the id, because with several requests outstanding the id is what lets a reader match the failure to its call. It needs the System namespace, which I import at the top.

Take CreateChildDtmRequest with requestId 17 on a proxy built with only the server. Today the real subject receives 17 and the other three arguments. Under the new lines the constructor has set the mode to false, the check passes, and the subject receives the same call. On a proxy built with true, the subject is never called, and the caller gets an InvalidOperationException whose message is "CreateChildDtmRequest (request id 17) was refused: this topology management proxy is read-only."

GetDtmParametersRequest with requestId 18 and a null path shows the other side. Today the null goes through to the real subject, and it still does in both modes, because that method gets no check. Only its comment needs attention: it justifies passing null by saying the proxy does no checks, and that is no longer quite right once the mode exists. It should say that arguments are not checked. The header has the same problem where it says nothing is validated, so I reword that and describe the read-only exception there.

The check sits first in each of the four methods and lives in one private helper, so the wording and exception type cannot drift apart between them. I also expose the mode as a read-only property, IsReadOnly. A consumer that knows the concrete proxy can then disable its create or delete commands up front instead of finding out from an exception. It is not on the interface, since adding it there would force every other implementation to answer the question.

A test should use a recording server behind the proxy. With the one-argument constructor, all four changing requests should arrive with their arguments intact and IsReadOnly should be false. With true, each of the four should throw InvalidOperationException with its own name and id in the message and leave the recorder empty, while GetDtmParametersRequest still arrives. One more case should pass null to both constructors and expect the contract failure from each, and another should pass false explicitly and expect the same behaviour as the short constructor.

@@ -3,9 +3,15 @@
  * subject with its arguments unchanged. The subject is fixed once in the constructor, which
  * refuses null, so every forwarding method can call it without a check. Each request except
  * OnScanResponseRequest carries a NestedCallHandle, which the proxy passes on untouched alongside
- * the request id. Nothing is logged, validated or caught here, so exceptions from the real subject
- * reach the caller directly, and the proxy adds no ordering of its own.
+ * the request id. Arguments are not validated and nothing is logged or caught here, so exceptions
+ * from the real subject reach the caller directly, and the proxy adds no ordering of its own.
+ *
+ * The one exception to forwarding everything is a proxy built as read-only. It refuses the requests
+ * that change the topology or a DTM (CreateChildDtmRequest, DeleteChildDtmRequest,
+ * SetDtmParametersRequest and ExecuteDirectRequest) with an InvalidOperationException before the
+ * real subject is called, and forwards all other requests as usual.
  */
+using System;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -27,13 +33,44 @@
         /// </summary>
         private readonly ITopologyManagementServer _realSubject;
 
-
+        /// <summary>
+        /// When true, requests that change the topology or a DTM are refused. Readonly like the
+        /// target, so the mode cannot change once the proxy is built.
+        /// </summary>
+        private readonly bool _readOnly;
+
+
+        /// <summary>
+        /// Creates a proxy that forwards every request.
+        /// </summary>
+        /// <param name="realSubject">the server that receives the requests, must not be null</param>
         public TopologyManagementServerProxy(ITopologyManagementServer realSubject)
+            : this(realSubject, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a proxy that is optionally limited to requests that change nothing.
+        /// </summary>
+        /// <param name="realSubject">the server that receives the requests, must not be null</param>
+        /// <param name="readOnly">true to refuse requests that change the topology or a DTM</param>
+        public TopologyManagementServerProxy(ITopologyManagementServer realSubject, bool readOnly)
         {
             // The contract check runs before the field is assigned, so a failed check means the
             // constructor throws and no proxy is returned.
             DbC.RequireParameterNotNull(this, realSubject);
             _realSubject = realSubject;
+            _readOnly = readOnly;
+        }
+
+
+        /// <summary>
+        /// True if this proxy refuses requests that change the topology or a DTM.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
         }
 
         #region ITopologyManagementServer Members
@@ -48,15 +85,21 @@
 
 
         ///<see cref="ITopologyManagementServer.CreateChildDtmRequest"/>    
+        /// <exception cref="InvalidOperationException">the proxy is read-only</exception>
         public void CreateChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel parentChannel, DtmType dtmType)
         {
+            RequireChangesAllowed("CreateChildDtmRequest", requestId);
+
             _realSubject.CreateChildDtmRequest(requestId, nestedCallHandle, parentChannel,dtmType);
         }
 
 
         ///<see cref="ITopologyManagementServer.DeleteChildDtmRequest"/>    
+        /// <exception cref="InvalidOperationException">the proxy is read-only</exception>
         public void DeleteChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmReference dtmReference, DtmChannel parentChannel)
         {
+            RequireChangesAllowed("DeleteChildDtmRequest", requestId);
+
             _realSubject.DeleteChildDtmRequest(requestId, nestedCallHandle, dtmReference, parentChannel);
         }
 
@@ -95,7 +138,7 @@
         public void GetDtmParametersRequest(int requestId, NestedCallHandle nestedCallHandle, DtmInstance dtmInstance, string path)
         {
             // The path string goes through unchanged, including null or empty values, since the
-            // proxy does no checks.
+            // proxy does not check arguments.
             _realSubject.GetDtmParametersRequest(requestId, nestedCallHandle, dtmInstance, path);
         }
 
@@ -108,16 +151,24 @@
 
 
         ///<see cref="ITopologyManagementServer.SetDtmParametersRequest"/>    
+        /// <exception cref="InvalidOperationException">the proxy is read-only</exception>
         public void SetDtmParametersRequest(int requestId, NestedCallHandle nestedCallHandle, DtmInstance dtmInstance, string fdtXmlParametersDocument)
         {
+            RequireChangesAllowed("SetDtmParametersRequest", requestId);
+
             // The parameters document is forwarded as a string; the proxy does not parse or check
             // it.
             _realSubject.SetDtmParametersRequest(requestId, nestedCallHandle, dtmInstance, fdtXmlParametersDocument);
         }
 
         ///<see cref="ITopologyManagementServer.ExecuteDirectRequest"/>    
+        /// <exception cref="InvalidOperationException">the proxy is read-only</exception>
         public void ExecuteDirectRequest(int requestId, NestedCallHandle nestedCallHandle, DtmInstance dtmInstance, string functionName, string[] functionParameters)
         {
+            // The proxy cannot tell whether the named function only reads, so a read-only proxy
+            // refuses all of them.
+            RequireChangesAllowed("ExecuteDirectRequest", requestId);
+
             // functionParameters is passed as the same array instance, so the real subject sees,
             // and can change, the caller's array.
             _realSubject.ExecuteDirectRequest(requestId, nestedCallHandle, dtmInstance, functionName, functionParameters);
@@ -133,5 +184,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Refuses a changing request if the proxy is read-only. Called before the real subject, so
+        /// a refused request never reaches it.
+        /// </summary>
+        /// <param name="requestName">name of the request, used in the exception message</param>
+        /// <param name="requestId">id of the request, used in the exception message</param>
+        private void RequireChangesAllowed(string requestName, int requestId)
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} (request id {1}) was refused: this topology management proxy is read-only.",
+                    requestName, requestId));
+            }
+        }
+
     }
 }
